Bloodgum trees grow on every valid cliff lip the world generator finds, limited only by the six-cell spacing. Cliffs end up lined with trees and glowing bubbles at a fixed rhythm. Trees should instead appear on only some lips, so they feel scattered and natural.

Today `Place` walks the grid bottom-up and left-first. Every cell that passes `IsCliffLip` gets a tree, as long as no tree already placed in this scan lies within `TreeSpacing` cells. The only thing that thins the trees out is that spacing. Each tree also spawns a bubble that carries its own `Light2D`, so long cliff faces fill up with evenly spaced trees and glows. Take a ledge with valid lips at x=10 and x=20 on the same row. Both get a tree and a bubble today, because 10 is not below 6.

I want a per-lip chance. A `TreeChance` constant sits next to the other placement constants, and the loop rolls `Random.value` against it right after `IsCliffLip` succeeds. I roll after the lip test so the random draw only happens for cells that could hold a tree. A count cap would be the other obvious option, since `trees` is already counted. I reject it because the scan runs bottom-up, so a cap would pack every tree into the lower part of the world and leave the top bare. A chance spreads the thinning evenly across the map.

A lip that loses the roll is not added to `placed`, the same way a failed `PlaceOnSurface` is not. A nearby lip can still take the spot. That is fine, because lips are probably sparse along any one edge. With `TreeChance` at 0.45, the two lips at x=10 and x=20 each grow a tree with probability of about 0.45. The expected count drops from 2 to about 0.9. The comparison is `Random.value > TreeChance`, so a chance of 1 still places every tree, since `Random.value` never exceeds 1. That keeps the old behaviour one constant away. The comment about the first valid lip winning has to mention the roll.

`Random` here is `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`. World generation probably seeds it, so the same seed should give the same trees, but that still has to be checked. A test should place trees with the chance at 1 and compare against the current layout. It should also check that a lower chance never places two trees closer than `TreeSpacing`.

@@ -18,6 +18,12 @@
 
     /// <summary>Least distance in cells, along either axis, between two trees.</summary>
     private const int TreeSpacing = 6;
+
+    /// <summary>
+    /// Chance that a valid lip actually grows a tree. Below 1, cliffs are dotted with trees
+    /// instead of carrying one every <see cref="TreeSpacing"/> cells.
+    /// </summary>
+    private const float TreeChance = 0.45f;
 
     /// <summary>Cells of open air needed below the cell beside the lip.</summary>
     private const int LedgeDepth = 5;
@@ -146,8 +152,13 @@
             {
                 Vector2Int floor = new(x, y);
                 // Spacing is checked only against trees already placed in this scan. Rows run
-                // bottom-up and left-first, so the first valid lip in that order wins.
+                // bottom-up and left-first, so the first valid lip in that order that also wins
+                // the TreeChance roll takes the spot.
                 if (!IsCliffLip(world, floor, placed))
+                    continue;
+                // A lip that loses the roll is not recorded either, so a nearby lip can still
+                // grow a tree. Random.value never exceeds 1, so a chance of 1 places every tree.
+                if (Random.value > TreeChance)
                     continue;
 
                 // Aims at the air cell above the lip, 1.5 cells above the lip cell's centre.
